A terrain piece whose scale is blank or mistyped in its data block ends up with a scale of zero instead of the normal 1, so one typo can make a piece of land collapse to nothing without any hint. A number that cannot be read should leave the value the piece already has, for scale and for the placement and culling angles alike. Readable numbers must load as they do today.

Each numeric case in `DelData` hands a field of `output` straight to `float.TryParse` as the `out` argument and ignores the returned bool. On failure `TryParse` still writes to its `out` argument, and what it writes is zero. For `scale` that is wrong, because `Param` starts the field at `1.0f`: a piece with no scale entry keeps 1, while a piece with an unreadable entry gets 0. The two should agree, since neither says anything usable about the size.

Take the text `1,5`, an easy slip for someone used to decimal commas. `NumberStyles.Float` with the invariant culture does not accept the comma, so today the call returns false and `output.scale` becomes 0. With the new lines the parse fails into a local, the field is left alone and stays at 1. The text `1.5` gives 1.5 both before and after. `TerrainSetup` walks `dataList` and `TerrainBaseInfo` takes a single `Param`, so the zero probably reaches a transform and flattens the piece; I infer that from the names and it is worth checking in a scene.

I could patch the `scale` case alone by putting 1 back when the parse fails, but that would state the default a second time, next to the initialiser on the field, and the two could drift apart. Parsing into a local and assigning only on success needs no knowledge of the default. A small helper taking the field by `ref` does this, and the fields can be passed that way for the same reason they can be passed as `out` now. It also keeps every case on one line and holds the number style and culture in one place. Rejecting the whole block or throwing would be much harsher than the present tolerance of bad values, so I leave that alone.

I route the six angle cases through the same helper. Their fields have no initialiser, so they start at zero and a single unreadable angle still ends at zero. The difference shows only if a key is repeated within a block: `eulerX` given as 90 and then given again blank ends at 0 today and stays at 90 afterwards. That follows the same rule as scale, and having two rules inside one switch would be harder to explain. A scale written explicitly as `0` is a readable number, so it is still honoured; I do not want to second-guess a deliberate value.

A test should pin down that blank text and `1,5` for scale both leave 1, that `1.5` and `0` are taken as written, and that a bad angle leaves the other two components of its vector untouched. A repeated angle key whose second value is unreadable should keep the first. I also add a short comment at the `scale` field, because its default now covers unreadable entries as well as absent ones.

@@ -25,6 +25,7 @@
 		{
 			public string path;
 			public Vector3 euler;
+			// Also applies when the scale entry is not a readable number.
 			public float scale = 1.0f;
 			public Vector3 cullingEuler;
 		}
@@ -64,14 +65,27 @@
 				switch(param.name)
 				{
 					case "path": output.path = param.param.Trim(); break;
-					case "eulerX": float.TryParse(param.param, NumberStyles.Float, CultureInfo.InvariantCulture, out output.euler.x); break;
-					case "eulerY": float.TryParse(param.param, NumberStyles.Float, CultureInfo.InvariantCulture, out output.euler.y); break;
-					case "eulerZ": float.TryParse(param.param, NumberStyles.Float, CultureInfo.InvariantCulture, out output.euler.z); break;
-					case "scale": float.TryParse(param.param, NumberStyles.Float, CultureInfo.InvariantCulture, out output.scale); break;
-					case "cullingEulerX": float.TryParse(param.param, NumberStyles.Float, CultureInfo.InvariantCulture, out output.cullingEuler.x); break;
-					case "cullingEulerY": float.TryParse(param.param, NumberStyles.Float, CultureInfo.InvariantCulture, out output.cullingEuler.y); break;
-					case "cullingEulerZ": float.TryParse(param.param, NumberStyles.Float, CultureInfo.InvariantCulture, out output.cullingEuler.z); break;
+					case "eulerX": ReadFloat(param.param, ref output.euler.x); break;
+					case "eulerY": ReadFloat(param.param, ref output.euler.y); break;
+					case "eulerZ": ReadFloat(param.param, ref output.euler.z); break;
+					case "scale": ReadFloat(param.param, ref output.scale); break;
+					case "cullingEulerX": ReadFloat(param.param, ref output.cullingEuler.x); break;
+					case "cullingEulerY": ReadFloat(param.param, ref output.cullingEuler.y); break;
+					case "cullingEulerZ": ReadFloat(param.param, ref output.cullingEuler.z); break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a number into value. Text that is not a number leaves value as it was;
+		/// float.TryParse on its own would overwrite it with zero.
+		/// </summary>
+		private static void ReadFloat(string text, ref float value)
+		{
+			float parsed;
+			if(float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+			{
+				value = parsed;
 			}
 		}
 	}
